The promo game contract lets a caller look up games by game type and promotion, and the combo box query narrows them further by the credit type of the prize. Nothing narrows them by the credit type the price is charged in, so anyone who needs only the games bought with certain credits has to filter by hand.

Offer that lookup, both standalone and inside a caller's transaction. Omitting the price credit types should mean no restriction, while an empty set should match nothing. Order must be kept, and existing queries and implementers of the contract must carry on unchanged.

The contract treats the two sides of a game unevenly. A game has a Price with PriceUnits, and a prize with PromoPrizeUnits. GetGetComboBoxItems takes a PrizeTypeList, so the prize side can be narrowed at query time. GetByGameTypeListAndPromotionId takes only game types and a promotion id, in both its standalone and its SqlTransaction form. No query accepts the credit types of the price, although PriceUnits sits on every record as a plain property.

The consequence is that a caller who wants the games that cost a particular kind of credit must fetch by type and promotion, then loop over the list comparing PriceUnits. That is a few lines each time, but each copy has to decide for itself what a missing or an empty selection means. I want that decision made once, next to the contract that owns the property.

The obvious route is another pair of methods on IPromoGame itself. I reject it because every implementer would then have to supply them or stop compiling, and the concrete PromoGame is presumably one. An extension method over IPromoGame gives the same call shape from the outside without asking anything of implementers, so I put the pair in a static class, PromoGamePriceQueries, in the same namespace. The price is that callers need that namespace imported to see the methods, which I consider acceptable.

I build on GetByGameTypeListAndPromotionId and not on GetGetComboBoxItems. The name of the latter suggests it feeds a selection control, so it may well load only what such a control displays, and a filter on PriceUnits would then compare against a value that was never read. The former is the more general lookup and probably fills whole records, but it still has to be checked that its implementation loads PriceUnits. It also comes with a transaction form, which the combo box query lacks.

Both new forms are called GetByPriceUnits and take the game types, the price credit types and the promotion id, with the SqlTransaction last as in the existing overload. Each calls the matching existing overload and hands the result to one private helper. Keeping the two calls separate matters: the standalone form should not pass a null transaction to the other overload, because how that overload treats null is not something the contract states.

Take promotion 12 with three games returned in the order G1, G2, G3, priced in credit types A, B and A. Today GetByGameTypeListAndPromotionId gives all three, and there is no argument through which to ask for A only. With GetByPriceUnits and a list holding only A, the helper walks the three in order and returns G1 and G3. With a list holding A and B it returns all three, again in the order the query produced.

The two borderline selections need distinct meanings. A null PriceUnitsList means the caller states no restriction, so the helper hands back the query result as it is: G1, G2 and G3 in the example. An empty list is a stated selection that nothing satisfies, so Contains is false for each game and the result is an empty list. Treating empty as "everything" would surprise a screen where the user has cleared every option. If the underlying query itself yields null, the helper passes that through, so a caller meets the same signal it would get from the existing lookup.

I match strictly on PriceUnits and leave Price out of the test. A game with Price 0 and PriceUnits A is therefore returned when A is asked for and skipped when only B is. One could argue that a free game is payable with any credit, but that is a rule about affordability, not about the unit a record is configured with, and folding it in would make the result harder to predict. The documentation comment says so plainly.

Filtering happens in memory after the query. For the games of one promotion that is probably a short list, and it leaves the SQL behind the existing overloads alone. The helper fills a new list and never alters the one the query returned, so a list the implementation might hold on to is safe. I also want the comments on the related members to point to the new lookup, since extension methods are easy to overlook when reading an interface, and the file header should mention it for the same reason.

Tests can use a stub IPromoGame returning a fixed list. They should pin the A-only case with its order, the null and the empty selection, a null query result coming back as null, and the zero-price game matching only by its unit. One more should confirm that the transaction form reaches the transaction overload with the very SqlTransaction it was given, and that the standalone form reaches the other one.

@@ -4,6 +4,8 @@
  * with the read-only IsNew and IsModified flags. Persistence methods come in pairs: one form works
  * on its own, and the other takes a SqlTransaction so that callers can enlist the work in their
  * own transaction. Query methods return lists of the concrete PromoGame type.
+ * PromoGamePriceQueries adds, as extension methods, the query that narrows games by the credit
+ * units of their price, so that implementers of the contract need not supply it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -32,6 +34,10 @@
 
     string GameURL { get; set; }
 
+    /// <summary>
+    /// Filters by game types and a promotion id. To narrow by the credit units of the price as
+    /// well, use PromoGamePriceQueries.GetByPriceUnits.
+    /// </summary>
     List<PromoGame> GetByGameTypeListAndPromotionId(List<PromoGame.GameType> GameTypeList, long PromotionId);
 
     /// <summary>
@@ -40,7 +46,8 @@
     List<PromoGame> GetByGameTypeListAndPromotionId(List<PromoGame.GameType> GameTypeList, long PromotionId, SqlTransaction SqlTrx);
 
     /// <summary>
-    /// Filters by both game types and prize credit types, plus a promotion id.
+    /// Filters by both game types and prize credit types, plus a promotion id. The credit units of
+    /// the price are not considered here; see PromoGamePriceQueries.GetByPriceUnits.
     /// </summary>
     List<PromoGame> GetGetComboBoxItems(List<PromoGame.GameType> GameTypeList, List<ACCOUNT_PROMO_CREDIT_TYPE> PrizeTypeList, long PromotionId);
 
@@ -80,6 +87,9 @@
 
     decimal Price { get; set; }
 
+    /// <summary>
+    /// Credit units of Price. PromoGamePriceQueries.GetByPriceUnits selects games by this value.
+    /// </summary>
     ACCOUNT_PROMO_CREDIT_TYPE PriceUnits { get; set; }
 
     ACCOUNT_PROMO_CREDIT_TYPE PromoPrizeUnits { get; set; }
@@ -121,4 +131,53 @@
 
     BralaviaImage ImageClosed { get; set; }
   }
+
+  /// <summary>
+  /// Queries on the price side of a promo game, built on the lookups of IPromoGame.
+  /// </summary>
+  public static class PromoGamePriceQueries
+  {
+    /// <summary>
+    /// Filters by game types, a promotion id and the credit units of the price. A null
+    /// PriceUnitsList sets no restriction on the price; an empty one matches no game. Only
+    /// PriceUnits is compared, so a game with a zero price is matched by its units too.
+    /// </summary>
+    public static List<PromoGame> GetByPriceUnits(this IPromoGame Source, List<PromoGame.GameType> GameTypeList, List<ACCOUNT_PROMO_CREDIT_TYPE> PriceUnitsList, long PromotionId)
+    {
+      return FilterByPriceUnits(Source.GetByGameTypeListAndPromotionId(GameTypeList, PromotionId), PriceUnitsList);
+    }
+
+    /// <summary>
+    /// Same query as the overload above, but run inside the caller's SqlTransaction.
+    /// </summary>
+    public static List<PromoGame> GetByPriceUnits(this IPromoGame Source, List<PromoGame.GameType> GameTypeList, List<ACCOUNT_PROMO_CREDIT_TYPE> PriceUnitsList, long PromotionId, SqlTransaction SqlTrx)
+    {
+      return FilterByPriceUnits(Source.GetByGameTypeListAndPromotionId(GameTypeList, PromotionId, SqlTrx), PriceUnitsList);
+    }
+
+    /// <summary>
+    /// Keeps the order of the query result and leaves the list it came in untouched.
+    /// </summary>
+    private static List<PromoGame> FilterByPriceUnits(List<PromoGame> Games, List<ACCOUNT_PROMO_CREDIT_TYPE> PriceUnitsList)
+    {
+      List<PromoGame> _filtered;
+
+      if (Games == null || PriceUnitsList == null)
+      {
+        return Games;
+      }
+
+      _filtered = new List<PromoGame>();
+
+      foreach (PromoGame _game in Games)
+      {
+        if (PriceUnitsList.Contains(_game.PriceUnits))
+        {
+          _filtered.Add(_game);
+        }
+      }
+
+      return _filtered;
+    }
+  }
 }
